The ring generator can only build a complete 360° ring. Anyone who needs an arc, such as a half ring, a gauge background or a progress indicator, has to build it by hand, even though the ring code already does almost all of the work. Please add an optional sweep angle in degrees so the ring can cover only part of the circle, starting at the same place the full ring starts. A partial ring must end cleanly at the end of the arc instead of wrapping back to the start. Existing calls that pass only radii and segment count must still produce exactly the same mesh as today.

Today `GenerateGeometry` places `segments` pairs of vertices evenly around a full turn. The angle for pair i is i/segments · 2π. Even indices are the inner edge and odd indices are the outer edge. The triangle loop then builds one quad per segment from `prevVert`, `prevVert+1`, `prevVert+2` and `prevVert+3`. On `i==segments-1` it rewrites the indices that would point past the array so they point back to pair 0. The full turn is built into two places: the `Mathf.PI*2.0f` in the angle, and the unconditional wrap of the last quad. There is no way to ask for less than a full circle.

I want to add a trailing optional parameter `sweepAngle` in degrees, defaulting to 360. Because it has a default, the four-argument calls used in the demo and the tests still compile and keep their meaning. A 16-segment ring still yields 32 vertices and 32 triangles. The value is clamped to 0..360, following the clamping already done for the radii and segment count. This also stops a negative sweep from reversing the winding and turning the ring face-down.

The key point is that a partial ring is open. With `segments` quads spread over an arc, the far edge cannot reuse pair 0, so the arc needs `segments+1` pairs of vertices. A full ring needs only `segments`. I handle both with a `closed` flag, set when the sweep reaches 360. From it I derive a pair count, which sizes `vcount` and bounds the vertex loop, and the sweep in radians. The triangle count stays `segments*2` in both cases. The only change in the triangle loop is that the wrap condition becomes `closed && i==segments-1`. For an open ring the last quad's `prevVert+3` is 2·(segments−1)+3 = 2·segments+1. That is exactly the last vertex of the `2·segments+2` array, so no redirect is needed.

I could use `sweepAngle*Mathf.Deg2Rad` for every case, but for a full ring that is not bit-identical to `Mathf.PI*2.0f` in floats. It could move the vertices of today's rings by a rounding step. So when `closed` is true I keep `Mathf.PI*2.0f` as the sweep. The angle expression (i/segments)·(2π) then gives exactly the same floats as the present left-to-right ((i/segments)·π)·2, because multiplying by 2 is exact. The full-ring output stays byte-for-byte the same.

Take three segments at the default sweep. This is unchanged from today: six vertices at 0°, 120° and 240°, with triangles (0,1,3), (2,0,3), (2,3,5), (4,2,5), and the wrapped pair (4,5,1) and (0,4,1). Now take three segments with a sweep of 180. This gives eight vertices at 0°, 60°, 120° and 180°. The triangles are (0,1,3), (2,0,3), (2,3,5), (4,2,5), (4,5,7) and (6,4,7). The last quad ends on its own pair and covers half the disc. The UVs come from the same `pos` direction, so a partial ring gets the matching slice of the disc mapping, which is what a texture designed for the full ring would expect.

The edge cases are the clamp ends. A sweep of 0 collapses every pair onto one radial line. That gives degenerate, zero-area triangles, which is harmless and matches how a zero radius is already allowed. Values above 360 clamp to 360 and take the closed path. The vertex limit check is unaffected, since `segments` is capped at 100 and the extra pair adds only two vertices.

A few comments become wrong and need fixing. The header comment says the last quad always wraps back to the first pair. The comment in the vertex loop says segment i owns vertices 2i and 2i+1, which no longer covers the extra closing pair. The wrap comment claims the next pair would always be past the array. The XML docs should also describe the new parameter.

A test should check three things. The default four-argument call must still produce 2·segments vertices and the same triangles. A partial sweep such as 180 with 16 segments must produce 34 vertices and 32 triangles, and no triangle may reference pair 0 in its last quad. The last pair should sit at the end angle, for 180° roughly (0, 0, −radius).

@@ -1,7 +1,8 @@
 /*
- * Fills the mesh with a flat ring in the XZ plane facing +Y. A first pass places an inner and an
- * outer vertex for each segment around the circle, and a second pass joins each pair to the next
- * as a quad, with the last quad wrapping back to the first pair. Returns the elapsed build time in
+ * Fills the mesh with a flat ring in the XZ plane facing +Y, optionally covering only part of the
+ * circle. A first pass places an inner and an outer vertex for each step along the arc, and a
+ * second pass joins each pair to the next as a quad. A full ring wraps its last quad back to the
+ * first pair; a partial ring ends on its own closing pair. Returns the elapsed build time in
  * milliseconds.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
 		/// Generate ring geometry for target mesh with parameters specified.
 		/// </summary>
 		/// <param name="mesh">Target Mesh to be filled with geometry.</param>
-		public static float GenerateGeometry(Mesh mesh, float radius0, float radius1, int segments)
+		/// <param name="sweepAngle">Angle in degrees covered by the ring, 360 for a full ring.</param>
+		public static float GenerateGeometry(Mesh mesh, float radius0, float radius1, int segments, float sweepAngle = 360.0f)
 		{
 			Stopwatch stopwatch = new Stopwatch();
 			stopwatch.Start();
@@ -27,8 +29,14 @@
 			radius0 = Mathf.Clamp(radius0,0.0f,100.0f);
 			radius1 = Mathf.Clamp(radius1,0.0f,100.0f);
 			segments = Mathf.Clamp(segments,3,100);
+			sweepAngle = Mathf.Clamp(sweepAngle,0.0f,360.0f);
+			// A full sweep reuses the first pair for the closing edge; a partial sweep needs one
+			// extra pair of vertices at the end of the arc.
+			bool closed = sweepAngle >= 360.0f;
+			int pairs = closed ? segments : segments+1;
+			float sweep = closed ? Mathf.PI*2.0f : sweepAngle*Mathf.Deg2Rad;
 			mesh.Clear();
-			int vcount = segments * 2;
+			int vcount = pairs * 2;
 			int trisCount = segments *2;
 			if(vcount>60000)
 			{
@@ -42,9 +50,9 @@
 			int[] tris = new int[trisCount*3];
 			
 			int vertIndex = 0;
-			for(int i=0;i<segments;i++)
+			for(int i=0;i<pairs;i++)
 			{
-				float angle = (float)i/(float)segments * Mathf.PI*2.0f;
+				float angle = (float)i/(float)segments * sweep;
 				Vector3 pos = new Vector3(Mathf.Sin(angle),0.0f,Mathf.Cos(angle));
 				// k scales the inner UV radius so UV space keeps the ring's proportions. The outer
 				// edge sits on a circle of radius 0.5 around (0.5,0.5); with radius0=1 and
@@ -53,8 +61,8 @@
 				Vector2 dir1 = new Vector2(pos.x*0.5f,pos.z*0.5f),dir0 = new Vector2(pos.x*k,pos.z*k);
 				Vector2 center = new Vector2(0.5f,0.5f);
 				
-				// Even indices hold the inner edge and odd indices the outer edge, so segment i
-				// owns vertices 2i and 2i+1.
+				// Even indices hold the inner edge and odd indices the outer edge, so pair i
+				// holds vertices 2i and 2i+1.
 				vertices[vertIndex] = new Vector3(pos.x*radius0,0.0f,pos.z*radius0);
 				normals[vertIndex] = new Vector3(0.0f,1.0f,0.0f);
 				uv[vertIndex] = center+dir0;
@@ -80,10 +88,11 @@
 				tris[index+4] = prevVert;//0
 				tris[index+5] = prevVert+3;//3
 				
-				// The final segment's next pair would start at index 2*segments, past the array,
-				// so it is redirected to pair 0 and 1. With 3 segments the last quad becomes
-				// triangles (4,5,1) and (0,4,1).
-				if(i==segments-1)
+				// In a full ring the final segment's next pair would start at index 2*segments, past
+				// the array, so it is redirected to pair 0 and 1. With 3 segments the last quad
+				// becomes triangles (4,5,1) and (0,4,1). A partial ring has its own closing pair
+				// there and needs no redirect.
+				if(closed && i==segments-1)
 				{
 					tris[index+2] = 1;//1
 
